Results from several steps of one operation cannot be combined. Today a caller has to check `BusinessRules` for null and copy each rule across by hand. I want a result to take in another result's rules, success flag and message, so that the combined status shows everything that was found.

`ResultModel` holds a `BusinessRules` list, a `Success` flag and an optional `Message`. `GetResultStatus` works out "N", "E", "W" or "B" from whether any entry in `BusinessRules` has error or warning rules. The class has no way to fold one result into another. Callers elsewhere in the program build a merged result and check `BusinessRules == null` before they touch it. Combining results is therefore repeated, error-prone handwork. A single slip, such as assigning the list instead of appending to it, quietly drops rules from the final status.

I am adding two public members. The first appends a set of property rule collections to `BusinessRules`. It ignores a null input and recreates the list if someone has set it to null. The second takes another `ResultModel` and merges it in. It appends that result's rules through the first member and ANDs the two `Success` flags. It fills `Message` from the other result only when this one has none, so an existing message is never overwritten. `Data` is not touched, because two payloads have no sensible way to merge. The parameter is typed as `ResultModel` rather than `IResultModel`, because I only rely on members that this class itself declares.

Edge cases: merging a null result does nothing. Merging a result whose `BusinessRules` is null adds no rules. A fresh `ResultModel` starts with `Success` false, so a caller that builds an empty target should set `Success` to true before merging. Otherwise the combined flag stays false. No existing member changes, so every current call keeps its behaviour.

Example: result A has one property with an error rule, and result B has one property with only warning rules. Today A alone gives "E" from `GetResultStatus`. After A merges B, both checks see rules and the status is "B". Because the list is then non-empty, `ShouldSerializeBusinessRules` includes both entries in the JSON. A test should cover four things: the "B" status after merging, `Success` false when either side is false, the first message being kept, and a null argument leaving the result unchanged.

@@ -20,6 +20,17 @@
             // This starts empty, so ContainsErrorRules and ShouldSerializeBusinessRules see no
             // rules on a new result. That state gives status "N".
             BusinessRules = new List<IPropertyRulesCollectionModel>();
+        }
+
+        /// <summary>
+        /// Appends the given property rules to the <see cref="BusinessRules"/>.
+        /// </summary>
+        /// <param name="rules">The rules to append; null is ignored.</param>
+        public void AddBusinessRules(IEnumerable<IPropertyRulesCollectionModel> rules)
+        {
+            if (rules == null) return;
+            if (BusinessRules == null) BusinessRules = new List<IPropertyRulesCollectionModel>();
+            BusinessRules.AddRange(rules);
         }
 
         /// <summary>
@@ -106,6 +117,19 @@
         }
 
         /// <summary>
+        /// Merges another result into this one: rules are appended, success is combined and the
+        /// message is taken over only when this result has none. Data is left unchanged.
+        /// </summary>
+        /// <param name="other">The result to merge in; null is ignored.</param>
+        public void Merge(ResultModel other)
+        {
+            if (other == null) return;
+            AddBusinessRules(other.BusinessRules);
+            Success = Success && other.Success;
+            if (string.IsNullOrEmpty(Message)) Message = other.Message;
+        }
+
+        /// <summary>
         /// Deserialize a object
         /// </summary>
         /// <param name="ModelJSON">The object to be deserialize</param>
